While a print or file transfer is running, GetStatus gives up at once and returns null, which is also what it returns when the printer cannot be reached. A screen that polls the status cannot tell a printer that is working for us from one that has gone away. A printer object should let its callers see, at any moment and without blocking, whether one of its own commands is on the connection, and which kind: print, send, status, folder list, file count or monitoring information. What the existing commands return, and when they wait, must stay as it is.

Every device command in this class follows one shape: take the Mutex, get an LmpCommand, run one exchange, log any exception, release. The Mutex keeps two exchanges off the connection at once, but it is protected and says nothing about who holds it. From outside, a printer object in the middle of a long transfer looks exactly like an idle one.

GetStatus is where this hurts. It takes the lock with WaitOne(0), so when another command is running it skips the exchange and returns the null that statusInfo starts with. If it does get the lock and the connection throws, the exception is logged and the same null comes back. The comment there already admits it: no status is read and null is returned, just as on failure.

The form in this program polls GetStatus and also hands a status to GetStatusType, and a test expects OffLine for a status that it awaits. So null already has a settled meaning for callers. I therefore don't want GetStatus to wait, to throw or to return some special array when the lock is taken. The missing information has to arrive beside the return value.

A plain busy flag would be the smallest answer, but the commands differ a lot in what a screen would want to say about them. A print, a send and a folder listing are different things to a user, and each command knows which one it is at the moment it takes the lock. An enumeration costs nothing extra at the call sites, and its None member still answers the yes-or-no question. I nest it in the class, and CurrentOperation exposes the value read-only.

Probing the Mutex from the property would be another way: try WaitOne(0), release if it succeeds, and report the outcome. I reject that because it briefly takes the very lock it asks about. A GetStatus call on another thread could then fail because someone merely looked. It also couldn't name the kind of command, and a Mutex is re-entrant, so the holding thread would be told that the printer is free.

I also consider having GetStatus record why it returned null. That would serve the poller, but it says nothing to code that wants to know about a running command without starting a poll of its own. The state really belongs to the lock, so I record it where the lock is taken and given back, and every command contributes to it in the same way.

Setting and clearing a field by hand in six methods invites someone to forget one half. I prefer a pair of small private methods, EnterCommand and LeaveCommand, that stand in for the bare WaitOne and ReleaseMutex calls. EnterCommand writes the value only after it has the lock. LeaveCommand clears it while still holding the lock and only then releases. In the reverse order, a finishing print could wipe out the value that the next command had just written.

The wait behaviour must not move. Five commands use WaitOne with no argument, which waits without limit, and passing the infinite timeout means the same thing. GetStatus passes 0 and keeps returning immediately. One trap is the name Timeout: this class has an int property called that, so a bare Timeout.Infinite would bind to the property and fail to compile. The default argument has to spell out System.Threading.Timeout.Infinite.

Take a print in progress on one thread while a second thread polls. Today WaitOne(0) gives false, GetStatus returns null, and nothing else can be learned. With the new state, GetStatus still returns null, but CurrentOperation reads Print until the print method reaches its finally block. Now take an idle printer whose connection throws. GetStatus takes the lock, logs the exception and returns null, and CurrentOperation reads None afterwards. Those two nulls can finally be told apart.

Waiting commands need the same care. If SendFile is called while PrintFile runs, it blocks inside EnterCommand and must not announce itself yet, so the property goes on reading Print. Once the print releases, the send takes the lock and the value becomes Send. A failed zero-wait attempt from GetStatus likewise returns before the assignment, so a poll can never overwrite the name of the command that kept it out.

The property is a snapshot, and I want its comment to say so. A command may finish between a null status and the read of CurrentOperation, leaving a caller with null and None. There is also a tiny gap between taking the lock and writing the value, and another between clearing and releasing. None of this can corrupt an exchange; a later poll that gets the lock simply asks the device. A caller should treat None after a single null as a hint and not as proof that the printer is gone.

The reader is normally on a different thread from the writer, so the field is volatile. An enumeration based on int is allowed there, and a single reference-free value needs no further locking. Reading it never touches the Mutex, which is what makes it safe for a user interface thread during a long transfer. All writes happen under the lock, so there is only ever one writer.

Exceptions keep their present routes. EnterCommand is called outside the try, just as WaitOne is now, so anything the wait itself throws still goes to the caller. Failures from GetLmpCommand or the exchange are still caught and logged, and LeaveCommand sits in the finally block, so a broken connection can't leave the value stuck on Print. The Mutex stays protected, and code that takes it directly won't be announced; whether any subclass does so still has to be checked, although they probably supply only the transport.

A test should use a subclass whose exchange blocks until it is told to go on. While a print is held there, GetStatus must return null and CurrentOperation must be Print; after it finishes, None. A second case should queue a send behind the print and see the value stay Print and then turn to Send. A third should make GetLmpCommand throw and check that the fallback result is unchanged and that the value is back to None. The comments on the Mutex, PrintFile and GetStatus need new wording too, since they describe the bare calls.

@@ -58,10 +58,14 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Serialises device commands on this instance; every public command runs between WaitOne
-        /// and ReleaseMutex.
+        /// Serialises device commands on this instance; every public command runs between
+        /// EnterCommand and LeaveCommand, which take and release it.
         /// </summary>
         protected readonly Mutex Mutex = new Mutex();
+
+        // 実行中のコマンド　Written only while the mutex is held; volatile because other threads
+        // read it without the mutex.
+        private volatile PrinterOperation _currentOperation = PrinterOperation.None;
 
         public LmpPrinter(ConnectPrinter connectPrinter)
         {
@@ -99,6 +103,64 @@
         /// 監視情報の保存中か
         /// </summary>
         public bool InSaveMonitoringInfo { get { return _InSaveMonitoringInfo; } }
+
+        /// <summary>
+        /// Kinds of device command, as reported by CurrentOperation.
+        /// </summary>
+        public enum PrinterOperation
+        {
+            /// <summary>実行中のコマンドなし</summary>
+            None = 0,
+            /// <summary>印刷</summary>
+            Print,
+            /// <summary>転送</summary>
+            Send,
+            /// <summary>ステータス取得</summary>
+            Status,
+            /// <summary>フォルダー一覧取得</summary>
+            Folders,
+            /// <summary>ファイル数取得</summary>
+            FileCount,
+            /// <summary>監視情報取得</summary>
+            MonitoringInfo,
+        }
+
+        /// <summary>
+        /// 実行中のコマンド
+        /// </summary>
+        /// <remarks>
+        /// Never blocks. The value is a snapshot: the command may finish right after it is read.
+        /// Commands still waiting for their turn are not reported.
+        /// </remarks>
+        public PrinterOperation CurrentOperation { get { return _currentOperation; } }
+
+        /// <summary>
+        /// Takes the mutex and reports the command through CurrentOperation.
+        /// </summary>
+        /// <param name="operation">コマンドの種類</param>
+        /// <param name="millisecondsTimeout">0 returns at once; the default waits without limit</param>
+        /// <returns>false if the mutex was not taken; LeaveCommand must not be called then</returns>
+        private bool EnterCommand(PrinterOperation operation,
+            int millisecondsTimeout = System.Threading.Timeout.Infinite)
+        {
+            if (!Mutex.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+            _currentOperation = operation;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a command started by a successful EnterCommand.
+        /// </summary>
+        private void LeaveCommand()
+        {
+            // Cleared before the release, so that the value of the next command is not
+            // overwritten.
+            _currentOperation = PrinterOperation.None;
+            Mutex.ReleaseMutex();
+        }
 
         /// <summary>
         /// Read from application settings on each access.
@@ -335,9 +397,9 @@
             // Disconnect is returned when GetLmpCommand or the exchange throws, for example when
             // the connection cannot be opened.
             int returnValue = (int)SendResult.Disconnect;
-            // WaitOne with no timeout blocks until any other command on this instance has
+            // EnterCommand with no timeout blocks until any other command on this instance has
             // finished.
-            if (Mutex.WaitOne())
+            if (EnterCommand(PrinterOperation.Print))
             {
                 try
                 {
@@ -352,7 +414,7 @@
                 }
                 finally
                 {
-                    Mutex.ReleaseMutex();
+                    LeaveCommand();
                 }
             }
             return returnValue;
@@ -368,7 +430,7 @@
         {
             // Same pattern as PrintFile, but with the send flag.
             int returnValue = (int)SendResult.Disconnect;
-            if (Mutex.WaitOne())
+            if (EnterCommand(PrinterOperation.Send))
             {
                 try
                 {
@@ -383,7 +445,7 @@
                 }
                 finally
                 {
-                    Mutex.ReleaseMutex();
+                    LeaveCommand();
                 }
             }
             return returnValue;
@@ -396,9 +458,10 @@
         public virtual byte[] GetStatus()
         {
             byte[] statusInfo = null;
-            // WaitOne(0) does not wait: if another command holds the mutex, no status is read and
-            // null is returned, just as on failure.
-            if (Mutex.WaitOne(0))
+            // A timeout of 0 does not wait: if another command holds the mutex, no status is read
+            // and null is returned, just as on failure. CurrentOperation tells the caller which
+            // command is running.
+            if (EnterCommand(PrinterOperation.Status, 0))
             {
                 try
                 {
@@ -413,7 +476,7 @@
                 }
                 finally
                 {
-                    Mutex.ReleaseMutex();
+                    LeaveCommand();
                 }
             }
             return statusInfo;
@@ -427,7 +490,7 @@
         {
             // null signals failure; an empty list means the device reported no folders.
             List<string> folders = null;
-            if (Mutex.WaitOne())
+            if (EnterCommand(PrinterOperation.Folders))
             {
                 try
                 {
@@ -442,7 +505,7 @@
                 }
                 finally
                 {
-                    Mutex.ReleaseMutex();
+                    LeaveCommand();
                 }
             }
             return folders;
@@ -458,7 +521,7 @@
             // -1 on failure matches LmpCommand's own result for a refused right or an unexpected
             // status.
             int returnValue = -1;
-            if (Mutex.WaitOne())
+            if (EnterCommand(PrinterOperation.FileCount))
             {
                 try
                 {
@@ -473,7 +536,7 @@
                 }
                 finally
                 {
-                    Mutex.ReleaseMutex();
+                    LeaveCommand();
                 }
             }
             return returnValue;
@@ -486,7 +549,7 @@
         public virtual byte[] GetMonitoringInfo()
         {
             byte[] monitoringInfo = null;
-            if (Mutex.WaitOne())
+            if (EnterCommand(PrinterOperation.MonitoringInfo))
             {
                 try
                 {
@@ -501,7 +564,7 @@
                 }
                 finally
                 {
-                    Mutex.ReleaseMutex();
+                    LeaveCommand();
                 }
             }
             return monitoringInfo;
